On the game type menu, pressing A works out which mode was chosen by comparing the item's displayed text with the localised strings. If two labels share a translation, or the language changes after the menu is built, the sign-in screen can get the wrong mode, or none at all. The chosen mode should depend on which item is selected, whatever its label says.

When A is pressed, HandleInput walks SelectionItems and uses item.Text for two decisions: whether the selected item is a mode at all, by comparing it with Strings.Back, and which mode it is, by comparing it with Strings.FirstToGo and Strings.Survival. The existing comment admits that this only holds while the three strings differ. Wording meant for the player is acting as an identifier, and a translator has no reason to know that.

There are two ways this goes wrong. Suppose a translation gives both modes the label "Play". With FirstToGo selected, both inner checks match, the Survival one runs last, and GameMode_t ends up as GameMode.Survival. The second case is timing: the labels are passed in when the items are built, while the comparison reads Strings again at the moment of the press. Strings is probably a resource class that follows the current culture. If an item was built as "Survival" and Strings.Survival now reads "Überleben", the item passes the Back check, GameSetup is handed over, but neither mode matches, so JoinGameSignIn keeps whatever mode it had before. A Back item built under the old language would also be taken for a mode and push GameSetup across.

I want to keep hold of the two mode items when Update creates them and ask those objects whether they are selected. In the "Play" example firstToGoItem.IsSelected is true, so the mode is FirstToGo; in the language example survivalItem.IsSelected is true, so it is Survival. Back needs no field, since it is simply the case where neither mode item is selected. Comparing positions in SelectionItems would also avoid the text, but it would tie input handling to the order of the Add calls, which is just another hidden agreement. This relies on SelectionItem being a reference type whose IsSelected is updated in place; that is almost certainly so, but worth confirming.

The fields are null until the first Update has built the items. Today a press before then finds none of these three items to match, so the new condition also requires isInitialized, which is set right after they are added. Only one item should be selected at a time, but if both modes ever were, the present loop lets the later item, FirstToGo, win when the labels differ, and checking firstToGoItem for the final choice keeps that. The item order, labels, target screens and constructor flags stay as they are. GameSetup is still passed on unchanged, which matters because XboxLive and SystemLink set different values on this screen.

A test should pin down that each mode item yields its own GameMode when both labels are identical, and again when the culture changes between the first Update and the press. It should also check that pressing A on Back leaves the sign-in screen's GameSetup and GameMode_t untouched, and that a press before the first Update does nothing to them and does not throw.

@@ -28,6 +28,11 @@
         GameSetupType gameSetup;
 
         private bool isInitialized = false;
+
+        // The two mode items, kept so HandleInput can tell them apart without their display text.
+        // Both are null until the first Update.
+        private SelectionItem survivalItem;
+        private SelectionItem firstToGoItem;
 
         /// <summary>
         /// Set from outside before this screen is used; HandleInput passes it on unchanged to
@@ -64,8 +69,10 @@
             {
                 // Both mode items look up the JoinGameSignIn entry, so the dictionary must contain
                 // it by the first Update; Back looks up the XboxLive entry.
-                SelectionItems.Add(new SelectionItem(Strings.Survival, true, MenuScreenList_t["JoinGameSignIn"], this, true));
-                SelectionItems.Add(new SelectionItem(Strings.FirstToGo, false, MenuScreenList_t["JoinGameSignIn"], this, true));
+                survivalItem = new SelectionItem(Strings.Survival, true, MenuScreenList_t["JoinGameSignIn"], this, true);
+                firstToGoItem = new SelectionItem(Strings.FirstToGo, false, MenuScreenList_t["JoinGameSignIn"], this, true);
+                SelectionItems.Add(survivalItem);
+                SelectionItems.Add(firstToGoItem);
                 SelectionItems.Add(new SelectionItem(Strings.Back, false, MenuScreenList_t["XboxLive"], this, false));
                 isInitialized = true;
             }
@@ -76,31 +83,16 @@
         {
             base.HandleInput(keyboardInput);
 
-            if (keyboardInput.ButtonPressed(null, Buttons.A))
+            if (keyboardInput.ButtonPressed(null, Buttons.A) && isInitialized)
             {
-                // Find the item the player selected
-                foreach (SelectionItem item in SelectionItems)
+                // Neither mode item is selected when the player is on Back. The cast below
+                // requires the JoinGameSignIn entry to really be a JoinGameSignIn.
+                if (survivalItem.IsSelected || firstToGoItem.IsSelected)
                 {
+                    JoinGameSignIn signInScreen = (JoinGameSignIn)MenuScreenList_t["JoinGameSignIn"];
 
-                    // Items are told apart by their display text, so the Survival, FirstToGo and
-                    // Back strings must all differ. The cast below also requires the
-                    // JoinGameSignIn entry to really be a JoinGameSignIn.
-                    if (item.IsSelected && item.Text != Strings.Back)
-                    {
-                        JoinGameSignIn signInScreen = (JoinGameSignIn)MenuScreenList_t["JoinGameSignIn"];
-
-                        signInScreen.GameSetup = gameSetup;
-
-                        if (item.Text == Strings.FirstToGo && item.IsSelected)
-                        {
-                            signInScreen.GameMode_t = GameMode.FirstToGo;
-                        }
-
-                        if (item.Text == Strings.Survival && item.IsSelected)
-                        {
-                            signInScreen.GameMode_t = GameMode.Survival;
-                        }
-                    }
+                    signInScreen.GameSetup = gameSetup;
+                    signInScreen.GameMode_t = firstToGoItem.IsSelected ? GameMode.FirstToGo : GameMode.Survival;
                 }
 
             }
